The widths that ColumnSizer hands out are meant to share the control's actual width, but rounding makes them add up to a different number. Three equal columns over 100 leave a pixel uncovered, and two equal columns over 3 come out one too wide. The widths should always add up to the actual total and stay proportional. Individual columns may shift by a pixel, and zero-width columns must stay at zero.

CalculateSizes scales each column on its own: it divides the nominal width by `_expectedTotalSize`, multiplies by `_actualTotalSize` and rounds the result with Convert.ToInt32. Each rounding can be off by up to half a pixel, and nothing compensates for it in the next column, so the error can grow with the number of columns. The existing comment already admits that the widths can sum to less than the actual total. It does not mention the opposite case, where halves round up and the columns overrun the total. That is probably the more annoying case in a list view, because one extra pixel may be enough to bring up a horizontal scroll bar.

Three nominal widths of 1 over 100 each give 33.33, which rounds to 33, so the sum is 99. Two nominal widths of 1 over 3 each give 1.5, which rounds to 2, so the sum is 4. Five nominal widths of 1 over 12 each give 2.4, which rounds to 2, so the sum is 10 and two pixels are lost.

I would rather round positions than widths. A running nominal sum gives the right edge of each column, that edge is scaled and rounded, and the column's width is the distance from the previous edge. For the last column the running sum equals `_expectedTotalSize`, so the ratio is exactly 1 and the last edge is the actual total. The first example then has edges 33, 67 and 100, giving widths 33, 34 and 33. The second has edges 2 and 3, giving 2 and 1. The third has edges 2, 5, 7, 10 and 12, giving 2, 3, 2, 3 and 2.

The obvious alternative is to keep the independent rounding and let the last column absorb the difference. That puts the whole accumulated error on one column, and it would give pixels to a last column whose nominal width is 0, which a caller may well use to hide a column. With edges, a column of nominal width 0 leaves the running sum unchanged, so its two edges coincide and its width is 0 wherever it stands. The price is that columns with equal nominal widths can differ by one pixel, which is unavoidable when the total does not divide evenly.

Cases that already scale to whole pixels keep their widths: nominal 100 and 300 over 200 have edges 50 and 200, so they still give 50 and 150. If every nominal width is 0, the ratio is still 0 divided by 0, and Convert.ToInt32 still throws on it; I leave that alone. The comment in the loop and the description at the top both need to state the new guarantee. Tests should pin the three uneven examples with their sums, the 50 and 150 case, and a trailing column of nominal width 0.

@@ -1,6 +1,7 @@
 /*
- * Scales a set of nominal column widths so that, in proportion, they share a given actual total
- * width. Columns are added with AddColumn, which returns each one's index. GetColumnSize computes
+ * Scales a set of nominal column widths in proportion, so that together they add up to exactly a
+ * given actual total width. Rounding to whole pixels can make columns of equal nominal width differ
+ * by one. Columns are added with AddColumn, which returns each one's index. GetColumnSize computes
  * all the scaled widths on first use.
  */
 using System;
@@ -69,16 +70,22 @@
         private void CalculateSizes()
         {
             _resizedSizes.Clear();
+            // Right edge of the current column in nominal units, and the scaled right edge of the
+            // column before it.
+            int nominalEdge = 0;
+            int previousEdge = 0;
             for (int i = 0; i < _sizes.Count; i++)
             {
-                // Each width is its share of the nominal total times the actual total: nominal 100
-                // and 300 over an actual 200 give 0.25*200=50 and 0.75*200=150. Convert.ToInt32
-                // rounds halves to even, so three nominal 1s over 100 give 33 each and the widths
-                // can sum to less than the actual total.
-                double percentTotal = Convert.ToDouble(_sizes[i]) / Convert.ToDouble(_expectedTotalSize);
-                int size = Convert.ToInt32(percentTotal * _actualTotalSize);
+                // The edges are scaled and rounded, not the widths, so rounding errors do not add
+                // up: nominal 100 and 300 over an actual 200 have edges 50 and 200 and give 50 and
+                // 150, three nominal 1s over 100 have edges 33, 67 and 100 and give 33, 34 and 33.
+                // The last edge is always the actual total, and a nominal 0 always gives 0.
+                nominalEdge += _sizes[i];
+                double percentTotal = Convert.ToDouble(nominalEdge) / Convert.ToDouble(_expectedTotalSize);
+                int edge = Convert.ToInt32(percentTotal * _actualTotalSize);
 
-                _resizedSizes.Add(size);
+                _resizedSizes.Add(edge - previousEdge);
+                previousEdge = edge;
             }
         }
     }
